A token endpoint can answer a refresh with a success status but a body that holds no usable access token, such as an empty object or an OAuth error payload. Today any such body that deserializes to an object is accepted as a refreshed token. Callers should get the existing Error result instead, and likewise for bodies that are not valid JSON, so a failed refresh is never mistaken for a good one.

After a success status, the code reads the body as a string, hands it to JsonParser and returns an Error result only when the deserialized object is null. That check asks whether an object came out, not whether the provider granted anything. In OAuth, access_token is a required member of a successful token response, so a body without it is a failed refresh whatever the status line says. Some endpoints and gateways do answer that way, with an error object or a login page under a 200.

Take the body {"error":"invalid_grant"}. Under the present lines it deserializes to an object with nothing useful in it, the object is not null, and the null check lets it through. Under the new lines the body has no access_token, so Execute returns the Error result before deserializing. With {"access_token":"abc","expires_in":3600} the new check passes and the body goes on to the same JsonParser call as before. A body of null already ends in Error through the null check; now it gets the same result slightly earlier, because its root is not an object.

I look at the raw JSON rather than at a property of the deserialized response for two reasons. The member name access_token is fixed by the OAuth specification, so the check rests on the wire format itself. It also covers malformed bodies in the same place: an empty string or an HTML page makes JsonDocument.Parse throw JsonException, which I turn into a plain false. What JsonParser does with such text is its own affair; it probably lets an exception out, and checking first means Execute no longer depends on that. System.Text.Json is already imported. The price is parsing a small body twice, which is negligible next to the network call.

The check is deliberately narrow. The root must be an object, access_token must be a JSON string, and the string must not be blank, so [], {"access_token":null}, {"access_token":17} and {"access_token":"  "} all count as failures. I catch only JsonException, so cancellation and transport failures are untouched by it. I keep the null check after deserialization, since JsonParser can still return null for reasons of its own. One thing to confirm is that no supported provider spells the member differently, because the lookup is case-sensitive and a lenient parser might have accepted another casing.

The constructor keeps its signature, so OpenIdConnectRequestsFactory goes on creating the request as it does today. The visible difference is that these bodies now yield Error, and the summary comment at the top should say so. Tests should pin a 200 with an error object, an empty object, an empty body, an HTML body and a blank or non-string access_token, all giving Error, plus one ordinary token body that still comes back deserialized.

@@ -2,8 +2,8 @@
  * Performs an OAuth refresh-token grant against a provider's token endpoint. Execute builds a
  * form-encoded POST with the client credentials and refresh token, sends it, and deserializes the
  * JSON body into a RefreshAccessTokenResponse. The stored client secret is decrypted each time a
- * request is built. Non-success status codes and bodies that deserialize to null come back as an
- * Error result instead of throwing.
+ * request is built. Non-success status codes, bodies that deserialize to null and bodies that are
+ * not a JSON object with a non-blank access_token come back as an Error result instead of throwing.
  */
 using System.Net;
 using System.Text.Json;
@@ -44,6 +44,13 @@
 
         var json = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
 
+        // A success status alone does not prove the grant worked: the body can still be an error
+        // object or not JSON at all.
+        if (!HasAccessToken(json))
+        {
+            return new() { Result = Response.ResultType.Error };
+        }
+
         var refreshResponse = JsonParser<RefreshAccessTokenResponse>.Deserialize(json);
         if (refreshResponse is null)
         {
@@ -58,6 +65,25 @@
         }
 
         return refreshResponse;
+    }
+
+    // OAuth requires access_token in every successful token response.
+    private static bool HasAccessToken(string json)
+    {
+        try
+        {
+            using var document = JsonDocument.Parse(json);
+            var root = document.RootElement;
+
+            return root.ValueKind == JsonValueKind.Object
+                && root.TryGetProperty("access_token", out var accessToken)
+                && accessToken.ValueKind == JsonValueKind.String
+                && !string.IsNullOrWhiteSpace(accessToken.GetString());
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
     }
 
     private HttpRequestMessage BuildHttpRequest(string accessToken, string refreshToken)
